The checklist module builder hands its base a sequence that creates its registrations anew each time it is read, so two reads of one builder need not give the same singleton registrations. Each builder should create its registrations once, at construction, in the same order, and present that same set on every read.

The constructor passes the result of GetRegistrations() straight to the ImmutableContainerBuilder base. That result is a lazy iterator, and the constructor's own summary says that no CreateSingleton call runs until the base enumerates it. So the builder holds a recipe and not a set of entries: every enumeration runs all the CreateSingleton calls again. That sits badly with a base named immutable, and with singleton registrations whose identity probably matters to whatever consumes them.

Take one builder whose sequence is read twice, say once to count and once to register. At present that makes 32 CreateSingleton calls, and the first entry of the second pass comes from a different call than the first entry of the first pass. With the entries collected up front there are 16 calls, and both passes return the same 16 objects. If the base reads the sequence only once, which I still have to check, the result is what it is today.

I could turn the iterator into a method that returns an array, but that means rewriting every registration for no gain. Reading the iterator into a List in one small static helper leaves the registrations and their order alone. I return the list through AsReadOnly so that nobody can alter the set afterwards, and I keep IEnumerable<ContainerRegistration> as the declared type, so the base constructor call binds exactly as it does now. The flag stays true.

The one visible shift is timing: the calls now run while the constructor arguments are evaluated, so a failure in CreateSingleton surfaces at construction even if the base would have enumerated later. The constructor summary says the opposite and has to change with it. GicModeloEscritorioContainerBuilder yields a new builder from what looks like an iterator of its own, so a second pass there would still construct a second builder; that is a separate matter. A test should enumerate one builder's registrations twice, and expect 16 entries in the same order and the same references both times.

@@ -3,7 +3,8 @@
  * ChecklistImplemento, ItemChecklistImplemento, ChecklistVeiculo and ItemChecklistVeiculo, the
  * iterator yields a model mapping provider, a snapshot mapping provider with the same table
  * mapping class, a database adapter and a repository. That makes 16 entries, which the constructor
- * passes to the ImmutableContainerBuilder base with the flag true.
+ * collects once into a read-only list and passes to the ImmutableContainerBuilder base with the
+ * flag true.
  */
 using System.Collections.Generic;
 using Solribex.Infrastructure.DependencyInversion;
@@ -23,11 +24,20 @@
     internal sealed class ModuloChecklistContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// No CreateSingleton call runs here. The calls execute only when the base enumerates the
-        /// iterator.
+        /// All CreateSingleton calls run here, once, before the base constructor is entered. Every
+        /// enumeration by the base then sees the same registration objects.
         /// </summary>
-        public ModuloChecklistContainerBuilder() : base(GetRegistrations(), true)
+        public ModuloChecklistContainerBuilder() : base(CollectRegistrations(), true)
         {
+        }
+        
+        /// <summary>
+        /// Reads the iterator to its end and keeps the entries in yield order.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> CollectRegistrations()
+        {
+            var registrations = new List<ContainerRegistration>(GetRegistrations());
+            return registrations.AsReadOnly();
         }
         
         /// <summary>
